The busbar repository reads its ranges and busbar rows once, when the process-wide instance is created, so a catalogue change stays unseen until the program restarts. It should be possible to bring the running repository up to date on request, including for code that already holds the instance. A refresh that fails, or that brings in rows which could not be turned into solutions, must report the error and leave the catalogue in use as it was. Code that keeps a list from earlier should be able to tell that a newer catalogue has since come into use. Start-up behaviour stays the same.

The repository loads its data in its constructor. ReadAllRangesAndSolutions fills two private lists, _allRanges and then _allBts, and the class summary says outright that later catalogue changes are not seen until restart. Since the process-wide instance is a static readonly field, nothing in the class offers a second load. The need is simple: a way to ask for a second load on the same object.

Replacing the instance behind the Instance property is the first idea I reject. BtsSizingController stores BtsSolutionRepository.Instance in a field of its own and reads from that field later, so a swapped singleton would leave it on the old object. The refresh has to happen inside the existing object, which points to a public method on the repository, and I call it Reload.

Running ReadAllRangesAndSolutions again is the second idea, and it nearly works, but it assigns the two fields one after the other. If the range read succeeds and the busbar read throws, the object holds new ranges beside old rows. I prefer to read everything into local variables and publish the result with one assignment at the end. A failure at any earlier point then leaves the field as it was.

That leads to a small private class, BtsCatalogue, which holds the rows of one load and the number of that load. The repository keeps one reference to it, _catalogue. The ranges need no place there: they serve only to fill in each row's Range while the rows are read, through GetRange. So I pass the range list to ReadAllBtsDataSolutions and on to GetRange, and both stop depending on what state the object is in. The order of loading, ranges before rows, stays and keeps its comment.

There is a less obvious trap in the priorities. When a solution is built, its priority comes from a lookup by ConstitutionString that ends in Single, which throws when there is no match or more than one. A newly added busbar row with a constitution string that the priority table lacks would load without complaint, and then every later ReadAllBtsSolution call would fail. At start-up that is unpleasant but evident. After a refresh it would turn a working process into a broken one.

For that reason Reload builds the solutions from the new rows once before publishing them, and throws the built list away. To do this without copying the loop, I move the body of ReadAllBtsSolution into a private BuildBtsSolutions that takes the rows to use. The public method passes the rows in use, and Reload passes the candidate rows. The trial costs about as much as one ordinary ReadAllBtsSolution call, which seems fair for something done on request.

I do not run that trial in the constructor. Today a bad row lets the instance be created and fails when solutions are first built. Moving the failure forward would raise it during type initialization, which changes which exception a caller meets and when. Start-up should behave as it does now, so only Reload is strict.

A row whose range id matches nothing is another matter. GetRange uses Find, which returns null, and the comment beside the assignment says that a solution can carry a null Range. That is tolerated on first load, so I tolerate it on a refresh too. If the database is being altered between the range read and the row read, a new row may arrive without its range, and a further Reload mends it. Rejecting such rows only on refresh would mean the same data is accepted after a restart and refused before it.

Code that keeps results needs a sign that they are old. BtsManualChoiceController keeps the result of ReadAllBtsSolutionForApplication in its _dbSolutions field, and a refresh cannot reach into that list. I considered an event, but a subscriber to a process-wide object lives as long as the process unless it unsubscribes. A plain number, CatalogueRevision, starts at 1 and grows by one with each successful refresh. A holder should take the number before it reads the list: if a refresh slips in between, it merely reads again once more than needed, whereas the opposite order could miss the change.

Threads deserve a word, because the object is shared. I make _catalogue volatile, so a reader on another thread picks up the new object completely built. ReadAllBtsSolution fetches the reference once and walks that one list, so a refresh in the middle of the walk does not disturb it, and no published list is modified afterwards. A lock around Reload keeps two refreshes from reading at once and handing out the same number. Readers never take the lock, so a slow database read does not hold them up.

Take a catalogue with rows 1 and 2 at start, to which someone adds row 3 with a known constitution string. Under the present lines ReadAllBtsSolution returns two solutions however often it is called. Under the new lines it still returns two until Reload is called, then three, and CatalogueRevision goes from 1 to 2. Solutions already handed out were built from the earlier row objects, and the refresh creates new row objects instead of altering those.

Now suppose row 3 carries a constitution string with no priority entry. Reload reads three rows, the trial build reaches Single on an empty sequence, and InvalidOperationException goes to the caller of Reload. The assignment is never reached, so ReadAllBtsSolution keeps returning the two earlier solutions and CatalogueRevision stays at 1. An error from the database read ends the same way, with its own exception type.

Existing callers keep their names and signatures. ReadAllBtsSolution stays virtual with the same return type, and the static ReadAllBtsRanges keeps its name and result, since the load still calls it without arguments. Because the constructor is public, a separately created repository has its own catalogue and its own count, and reloading one does not touch another. The class summary has to change, since it would otherwise still claim that only a restart helps. One thing still has to be checked: that BtsRuntimeDatabase really queries the database on every call and does not keep its own copy of the rows.

A test should pin down four things: a refresh after an added row makes it appear through a reference taken earlier, the number rises by one only on success, a row without a priority entry makes Reload throw while the old solutions remain readable, and a list fetched beforehand keeps its contents. It should also confirm that constructing the repository over such a bad row still succeeds, as it does today. These need a data source the test can alter between loads, which probably means a small test database.

@@ -12,8 +12,8 @@
     using JaldeMex.CustomerSoftware.Kernel.ElectricalSolutionRuntimeData;
 
     /// <summary>
-    /// Loads all ranges and busbar rows once into a process-wide instance; later catalogue changes
-    /// are not seen until restart.
+    /// Loads all ranges and busbar rows into a process-wide instance; later catalogue changes are
+    /// not seen until Reload is called or the process restarts.
     /// </summary>
     public class BtsSolutionRepository
     {
@@ -29,8 +29,16 @@
 
         #region Fields
 
-        private List<BtsDataSolution> _allBts = new List<BtsDataSolution>();
-        private List<BtsRange> _allRanges = new List<BtsRange>();
+        /// <summary>
+        /// Keeps two reloads from running at once; readers never take it.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// The catalogue in use. A reload replaces it as a whole, so a reader always sees the rows
+        /// of a single load.
+        /// </summary>
+        private volatile BtsCatalogue _catalogue;
 
         #endregion
 
@@ -38,17 +46,22 @@
 
         public BtsSolutionRepository()
         {
-            this.ReadAllRangesAndSolutions();
-        }
-
-        #endregion
-
-        private void ReadAllRangesAndSolutions()
+            this._catalogue = this.ReadCatalogue( 1 );
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads a complete catalogue without touching the one in use.
+        /// </summary>
+        private BtsCatalogue ReadCatalogue(int revision)
         {
             // Ranges must be loaded before solutions, because each solution looks up its range
             // during loading.
-            this._allRanges = ReadAllBtsRanges();
-            this._allBts = this.ReadAllBtsDataSolutions();
+            List<BtsRange> ranges = ReadAllBtsRanges();
+            List<BtsDataSolution> solutions = this.ReadAllBtsDataSolutions( ranges );
+
+            return new BtsCatalogue( solutions, revision );
         }
 
         #region Public Methods and Operators
@@ -77,9 +90,40 @@
         }
 
         /// <summary>
-        ///   READ BTS
-        /// </summary>
-        private List<BtsDataSolution> ReadAllBtsDataSolutions()
+        /// Starts at 1 and grows by one with each successful Reload. Code that keeps a list should
+        /// take this number before reading the list, and read again once the number differs.
+        /// </summary>
+        public int CatalogueRevision
+        {
+            get
+            {
+                return this._catalogue.Revision;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ranges and busbar rows again and uses them for all later calls. Lists returned
+        /// earlier are not changed. If the reading fails, or a row cannot be turned into a solution,
+        /// the exception reaches the caller and the catalogue in use stays.
+        /// </summary>
+        public void Reload()
+        {
+            lock ( this._reloadLock )
+            {
+                BtsCatalogue catalogue = this.ReadCatalogue( this._catalogue.Revision + 1 );
+
+                // A constitution string without exactly one priority entry would make every later
+                // ReadAllBtsSolution call throw, so the new rows are tried before they are used.
+                this.BuildBtsSolutions( catalogue.Solutions );
+
+                this._catalogue = catalogue;
+            }
+        }
+
+        /// <summary>
+        ///   READ BTS, each with its range taken from the given ranges
+        /// </summary>
+        private List<BtsDataSolution> ReadAllBtsDataSolutions(List<BtsRange> ranges)
         {
             var readAllBts = new List<BtsDataSolution>();
 
@@ -90,7 +134,7 @@
                 var btsSolution = new BtsDataSolution( row );
                 // Find returns null when no range has this id, so a solution can carry a null
                 // Range.
-                btsSolution.Range = this.GetRange( btsSolution.RangeId );
+                btsSolution.Range = GetRange( ranges, btsSolution.RangeId );
 
                 readAllBts.Add( btsSolution );
             }
@@ -104,9 +148,17 @@
         /// </summary>
         public virtual List<BtsSolution> ReadAllBtsSolution()
         {
+            return this.BuildBtsSolutions( this._catalogue.Solutions );
+        }
+
+        /// <summary>
+        /// Builds one new solution, with its priority, for each of the given rows.
+        /// </summary>
+        private List<BtsSolution> BuildBtsSolutions(List<BtsDataSolution> btsDataSolutions)
+        {
             var readAllBtsSolutions = new List<BtsSolution>();
 
-            foreach ( BtsDataSolution btsDataSolution in this._allBts )
+            foreach ( BtsDataSolution btsDataSolution in btsDataSolutions )
             {
                 var btsSolution = new BtsSolution( btsDataSolution );
 
@@ -118,9 +170,9 @@
             return readAllBtsSolutions;
         }
 
-        private BtsRange GetRange(int rangeId)
-        {
-            return this._allRanges.Find( r => r.RangeId == rangeId );
+        private static BtsRange GetRange(List<BtsRange> ranges, int rangeId)
+        {
+            return ranges.Find( r => r.RangeId == rangeId );
         }
 
         /// <summary>
@@ -177,5 +229,37 @@
 
             btsSolution.Priority = priority;
         }
+
+        /// <summary>
+        /// The busbar rows of one load, with their ranges already set. The list is not modified
+        /// once the catalogue is in use, so it can be read without a lock.
+        /// </summary>
+        private class BtsCatalogue
+        {
+            private readonly List<BtsDataSolution> _solutions;
+            private readonly int _revision;
+
+            public BtsCatalogue(List<BtsDataSolution> solutions, int revision)
+            {
+                this._solutions = solutions;
+                this._revision = revision;
+            }
+
+            public List<BtsDataSolution> Solutions
+            {
+                get
+                {
+                    return this._solutions;
+                }
+            }
+
+            public int Revision
+            {
+                get
+                {
+                    return this._revision;
+                }
+            }
+        }
     }
 }
